ADamageByCountAttack is meant to reward consecutive attacks, but its bonus is permanent once earned. The counter climbs to 3 and nothing ever lowers it, so a building that has attacked a few times hits every later target at full bonus from the first blow, even after losing its target. Make the bonus belong to the target being attacked: it should build up over attacks on one target and start again from plain base damage when that target is dropped or another takes its place. Single, area and missile attacks should all follow the same rule, with growth per attack and the maximum unchanged.

The class promises damage that grows over consecutive attacks, but what it implements is a warm-up. `attackCount` starts at 0, goes up by one after each attack, and is pushed back to 3 whenever it passes that. No line lowers it, and the comment on the field says as much. After three attacks the building is at its maximum for as long as this object lives, so the ability turns into a flat damage increase with a short delay at the start.

The numbers make it plain. Take base damage 100 and ABILITY 20. Four attacks on a first target deal 100, 120, 140 and 160. If the building then turns to a second target, the present code still has the counter at 3 and opens with 160. With the count tied to the target, that opening hit is 100, then 120, and so on. For a building that stays on one target throughout, the sequence is 100, 120, 140, 160, 160 both before and after, so the only results that move are those following a lost or changed target.

Two moments should end a run. The first is the branch where `Check()` returns true: the code already sets `_target` to null there and skips the attack, so the run is over by the class's own account. The second is less obvious. The target may be replaced between two attacks without that branch being taken, probably by the surrounding targeting code. Resetting only in the `Check()` branch would miss this, so I also need to remember which target the count belongs to and compare it at the start of each attack that goes ahead.

For that memory I keep the target's `Transform`. The area attack already reads `_target.transform.position`, so the member is there, and Transform is a plain Unity type that ties me to nothing else about how `_target` is declared. Unity's comparison also helps: a destroyed Transform compares equal to null, so it never matches a live target and the count restarts as it should. The one new demand is that the missile form now has `_target.transform` read before it fires, where previously `_target` was only handed on to `EffectManager`. `Check()` probably rules out a missing target already, but that is worth confirming.

I considered letting the bonus fade with time instead, resetting after some seconds without an attack. Nothing in these lines measures time, and it would need an interval that somebody has to choose and balance against attack speed. Target identity needs no new tuning value and matches the word consecutive more closely. Keeping a separate count for every enemy ever hit is another option, but that would let a building return to an old target at full strength, which is again not consecutive, and those entries would need cleaning up.

The area attack needs a decision, because it damages everything `AddTargetInRange` collects. I keep a single count tied to the main target, and every object in the area still receives the same damage, as the existing comment there describes. The consequence is that a neighbour can take boosted damage on its first hit, if the main target has been under attack for a while. Splitting the bonus per victim would change the balance of the area form far beyond what is wanted here.

The damage expression is written out three times, once in each attack form, and each copy reads the counter directly. Since the meaning of that counter is changing, I put the expression in one private method that all three forms call. The arithmetic stays exactly the same, including the division by 100.0f. The missile form still computes its damage at launch, so a missile in flight keeps the bonus it was fired with even if the building switches target before it lands. The limit of 3 becomes a named constant, and the worked example moves along with the formula.

For callers nothing changes in shape. The Chiz building creates this behaviour with no arguments, and that keeps working because both new fields have initial values. What does change is its damage output: against many weak enemies it will do less than today, since each new one starts from base. That is the intent, but whoever balances the building should know. The header and field comments also describe a counter that never resets, so they have to be corrected.

A test should pin the sequence 100, 120, 140, 160, 160 on one target, then 100 on the first hit against another. It should also let `Check()` return true once and then resume on the same target, expecting 100 again. One case is worth checking by hand: if enemies are pooled, the same Transform may return as a new enemy. The `Check()` branch probably clears the count when the old one dies, but that depends on it running before the object is reused.

@@ -1,8 +1,9 @@
 /*
  * Building attack whose damage grows over consecutive attacks. Attack picks one of three forms
  * from ATTACK_RANGE and DAMAGE_RANGE: a direct single hit, a direct area hit, or a missile. It
- * then raises a counter that stops at 3. Each form computes damage as base plus base × ABILITY% ×
- * counter, so the bonus comes from the attacks made before this one.
+ * then raises a counter that stops at MAX_ATTACK_COUNT. Each form computes damage as base plus
+ * base × ABILITY% × counter, so the bonus comes from the earlier attacks on the same target.
+ * Dropping the target or switching to another one starts the counter again from 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,19 +12,35 @@
 public class ADamageByCountAttack : BuildingAttack
 {
     /// <summary>
-    /// Count of attacks made so far, held at 3 or below; nothing in this class resets it.
+    /// Count of attacks made in a row on countedTarget, held at MAX_ATTACK_COUNT or below.
     /// </summary>
     private int attackCount = 0;
 
+    /// <summary>
+    /// Transform of the target that attackCount belongs to; null when there is none.
+    /// </summary>
+    private Transform countedTarget = null;
+
+    /// <summary>
+    /// Upper limit of attackCount, and so of the damage bonus.
+    /// </summary>
+    private const int MAX_ATTACK_COUNT = 3;
+
     protected override void Attack()
     {
-        // When Check() returns true, the target is dropped and neither an attack nor a counter
-        // increase happens.
+        // When Check() returns true, the target is dropped, no attack happens and the run of
+        // consecutive attacks ends.
         if (Check())
         {
+            RestartAttackCount(null);
             _target = null;
             return;
         }
+
+        // The target can also change between two attacks without passing through the branch above.
+        // A destroyed countedTarget never equals a live target, so that case restarts as well.
+        if (_target.transform != countedTarget)
+            RestartAttackCount(_target.transform);
 
         float range = _user.GetValue(UNIT_VALUE_TYPE.ATTACK_RANGE);
         float damageRange = _user.GetValue(UNIT_VALUE_TYPE.DAMAGE_RANGE);
@@ -41,19 +58,35 @@
         else
             WeaponAttack();
 
-        // The counter rises only after the hit, so the first attack uses 0 and deals plain base
-        // damage.
-        attackCount++;
-        if (attackCount > 3)
-            attackCount = 3;
+        // The counter rises only after the hit, so the first attack on a target uses 0 and deals
+        // plain base damage.
+        if (attackCount < MAX_ATTACK_COUNT)
+            attackCount++;
+    }
+
+    /// <summary>
+    /// Starts the count again from 0 for the given target, or for none when it is null.
+    /// </summary>
+    private void RestartAttackCount(Transform target)
+    {
+        countedTarget = target;
+        attackCount = 0;
+    }
+
+    /// <summary>
+    /// Damage of the current attack, shared by all three attack forms.
+    /// </summary>
+    private float GetCountedDamage()
+    {
+        float baseDamage = _user.GetValue(UNIT_VALUE_TYPE.DAMAGE);
+        // Example: base 100, ABILITY 20, counter 2 gives 100 + 100 × 20 / 100 × 2 = 140; with the
+        // counter capped at 3, the most is 160.
+        return baseDamage + baseDamage * _user.GetValue(UNIT_VALUE_TYPE.ABILITY) / 100.0f * attackCount;
     }
 
     protected override void SingleAttack()
     {
-        float baseDamage = _user.GetValue(UNIT_VALUE_TYPE.DAMAGE);
-        // Example: base 100, ABILITY 20, counter 2 gives 100 + 100 × 20 / 100 × 2 = 140; with the
-        // counter capped at 3, the most is 160.
-        float damage = baseDamage + baseDamage * _user.GetValue(UNIT_VALUE_TYPE.ABILITY) / 100.0f * (attackCount);
+        float damage = GetCountedDamage();
 
         _target.PerformDamage(damage, _user.GetValue(BASE_VALUE_TYPE.ATTRIBUTE), _user, _attackType);
     }
@@ -67,8 +100,7 @@
         // same damage, so the bonus applies to each.
         TargetManager.I.AddTargetInRange(targetList, _buildingName + "," + _enemyName, _target.transform.position, damageRange, _user.GetValue(BASE_VALUE_TYPE.LINE));
 
-        float baseDamage = _user.GetValue(UNIT_VALUE_TYPE.DAMAGE);
-        float damage = baseDamage + baseDamage * _user.GetValue(UNIT_VALUE_TYPE.ABILITY) / 100.0f * (attackCount);
+        float damage = GetCountedDamage();
 
         for (int i = 0; i < targetList.Count; i++)
             targetList[i].PerformDamage(damage, attribute, _user, _attackType);
@@ -79,8 +111,7 @@
     protected override void WeaponAttack()
     {
         SfxAudio.I.Play(SFX_TYPE.ATTACK_ARROW);
-        float baseDamage = _user.GetValue(UNIT_VALUE_TYPE.DAMAGE);
-        float damage = baseDamage + baseDamage * _user.GetValue(UNIT_VALUE_TYPE.ABILITY) / 100.0f * (attackCount);
+        float damage = GetCountedDamage();
 
         EffectManager.I.SetMissile(damage, _user, _target, _attackType);
     }
